The list of canvases blocked before a transmission is written out again in full inside the wider gameplay block, so a canvas added to one can easily be missed in the other. Keep that shared list in one place, with both public calls blocking exactly the canvases they block today.

BlockInteractionGameplayElements marks seventeen canvases one by one and then calls BlockElements. The comment on BlockInteractionBeforeTransmissionShow describes that method as a narrower set, leaving out BuildingMenuCanvas, TimePanelCanvas, AreaWorkMenuCanvas and CitizensPanelCanvas. So thirteen of the seventeen marks in the wider method restate the narrower one, and only a comment ties the two together. A new HUD canvas that should be inert in both situations has to be typed twice, and nothing complains if one is forgotten.

Since the wider set is the narrower one plus four, I let the wider method mark its four extra canvases and then hand over to BlockInteractionBeforeTransmissionShow for the rest and for the blocking itself. A loop over all entries with exceptions would be shorter, but it would silently pull in any future canvas, whereas these sets are chosen by name. A separate private helper would also work, but it adds a third method for something the narrower one already does.

The order matters in one respect: the four marks must come before the delegated call, because that call ends by blocking, and marks set afterwards would arrive too late for it. Among the marks themselves the order shifts: TimePanelCanvas, for instance, is marked after HamburgerMenuCanvas today and before it afterwards. Each mark goes to a different entry, so this is probably harmless, though MarkForBlockingInteraction should be checked for side effects. The narrower method's comment also needs to say that the wider one builds on it, so nobody extends it thinking only transmissions are affected.

HqSetterController calls the wider method and TransmissionManager the narrower one; both names and signatures stay. For the wider call, SquadCanvas is marked directly today and through the delegated call afterwards, while BuildingMenuCanvas is marked directly both times. A test should pin the seventeen marked canvases, that InputTipsCanvas and HqSelectionCanvas stay unmarked, and that a transmission block alone still leaves TimePanelCanvas unmarked.

@@ -239,30 +239,20 @@
         public void BlockInteractionGameplayElements()
         {
             _hiddenUIObjects[typeof(BuildingMenuCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(ViewLayersMenuCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(SquadCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(ResearchLawsCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(ResourcesPanelCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(HamburgerMenuCanvas)].MarkForBlockingInteraction();
             _hiddenUIObjects[typeof(TimePanelCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(ZoomCanvas)].MarkForBlockingInteraction();
             _hiddenUIObjects[typeof(AreaWorkMenuCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(BlipCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(ObjectiveCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(MoodCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(TransmissionSystem.UI.TransmissionCanvas)].MarkForBlockingInteraction();
             _hiddenUIObjects[typeof(CitizensPanelCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(InfoPanelController)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(ResearchCanvas)].MarkForBlockingInteraction();
-            _hiddenUIObjects[typeof(WeatherPanelCanvas)].MarkForBlockingInteraction();
-            
-            BlockElements();
+            
+            // Marks the remaining entries and blocks, so the marks above have to be set before
+            // this call.
+            BlockInteractionBeforeTransmissionShow();
         }
 
         /// <summary>
         /// A narrower set than BlockInteractionGameplayElements. BuildingMenuCanvas,
         /// TimePanelCanvas, AreaWorkMenuCanvas and CitizensPanelCanvas are not marked, and neither
-        /// are InputTipsCanvas and HqSelectionCanvas.
+        /// are InputTipsCanvas and HqSelectionCanvas. BlockInteractionGameplayElements calls this
+        /// method for the shared entries, so an entry marked here is marked there as well.
         /// </summary>
         public void BlockInteractionBeforeTransmissionShow()
         {
